When the app gets no position, the log rarely says why. The availability probe answers false without leaving any trace, a refused permission is just as silent, and an exception in either lookup is logged under the bare method name. A user who has location switched off is also logged as an error, the same as a real fault.

Make the log state the reason in each of these cases, and reserve error level for failures that the device or user does not explain. Return values and telemetry events must stay as they are.

The service has three ways of coming back with nothing, and none of them explains itself well. The probe, `TestLocationAvailabilityAsync`, catches `Exception` without even naming it and returns false. The two lookups return null straight after a refused permission, before their first log line. When something throws, each lookup logs `nameof` of itself at error level and attaches the exception. Someone reading the log has to open the attached exception to learn anything, and for the first two cases there is nothing to open.

The level is the second half of the problem. Xamarin.Essentials reports ordinary device states by throwing: `FeatureNotEnabledException` when location is switched off, `FeatureNotSupportedException` when the hardware or platform lacks it. Both lookups catch these in the same block as a genuine fault and log them as errors. A user who keeps location off therefore produces error entries on every lookup, and those entries bury the ones that deserve attention.

Take `GetUserLocationAsync` on a phone with location switched off, where the platform throws `FeatureNotEnabledException`. Today that gives an error entry whose text is just "GetUserLocationAsync". With the new lines it gives a debug entry reading "GetUserLocationAsync failed: location is switched off on the device". If a plain `InvalidOperationException` comes up instead, today's text and level are identical to the first case. Afterwards it stays an error and reads "GetUserLocationAsync failed: unexpected InvalidOperationException". The two situations can finally be told apart without opening the exception.

I could write separate catch clauses for each exception type in every method, which is the pattern usually seen around this library. Here that would mean repeating several clauses in both lookups, and each would also have to repeat the tracking of the error event or risk losing it. One shared `LogFailure` keeps a single catch in each lookup and leaves the event tracking exactly where it is. It also guarantees that the same cause has the same wording whichever call hit it.

I keep the level decision and the wording in two small functions instead of one, because they do not line up fully. `IsExpectedFailure` covers location switched off, location unsupported, and cancellation. `DescribeFailure` has text for those and for `PermissionException` as well. A permission exception deserves a clear sentence, but inside a lookup it is not an ordinary condition: the lookup has already asked for access and been told yes, so an exception at that point suggests something like a missing declaration in the app. That has to stay an error.

The probe is different, because it goes directly to `Geolocation.GetLocationAsync` without asking our permissions service first. A missing grant there is an ordinary answer to the question being asked, so it gets its own `PermissionException` clause that logs at debug level and returns false. Without it, probing on a phone whose owner declined access would start writing error entries that do not exist today, which would work against the whole aim. Every other exception in the probe goes through `LogFailure` and still ends in false.

Cancellation needs a word. The comment in `GetUserLocationAsync` says that when the three-second cap is reached the platform may yield null or throw. A null result there is not an exception at all, so treating the thrown form as an error would make the level depend on the platform's style. I count `OperationCanceledException` as expected for that reason, and since `TaskCanceledException` derives from it, both are covered. The text says "cancelled or timed out" because the exception alone does not tell which one happened.

`FeatureNotEnabledException` derives from `InvalidOperationException`, and `FeatureNotSupportedException` from `NotSupportedException`. I match only the specific types, never their bases, so an unrelated invalid operation is not mistaken for a switched-off sensor. Anything unrecognised lands in the default branch, which names the runtime type. I leave the exception's own message out of the text, because the exception object is still handed to the log call and repeating its message would only make entries harder to group.

A refused permission is not an exception, so it does not go through `LogFailure`. Each lookup writes one debug line saying that it was skipped because access is not granted, then returns null as before. Debug fits, since refusing is the user's choice, and it matches the level of the "requesting" line that follows when access is granted. The two lines name the cached and the user location separately, so the log shows which lookup was stopped.

Callers should see no difference in what they get back. The main page view model awaits the probe as a boolean and the map element view model awaits the user location, and neither is asked to handle anything new. The `CachedLocationError` and `LocationError` events are still tracked for every exception in their lookups, including those now logged at debug level, so anything counting those events keeps its numbers. What does shift is the log: texts change, some entries move from error to debug, and an alert keyed on the bare method name would have to be adapted. Whether such an alert exists still has to be checked.

One new dependency deserves attention: the probe's failure path now uses the telemetry service, which it did not touch before. The lookups already rely on the same service in the same way, so it is probably registered by the time the main page runs its probe, but the startup order is worth a quick check. The comment at the top of the file also needs adjusting, since it speaks of exceptions being logged and of callers seeing null, while the probe answers false.

A test should pin the level and the wording together. The permission path is the easy one, because the permissions service is injected: a fake that refuses should give null and one debug line. A fake that throws `FeatureNotEnabledException` from the request drives the catch block without touching the platform, and should give null, a debug entry with the switched-off text and one error event. The same fake throwing `PermissionException` or `InvalidOperationException` should give error level. The probe calls a static platform API, so its branches probably need a device or a wrapper to exercise.

@@ -4,8 +4,9 @@
  * of several. Both lookups first ask the injected permissions service for when-in-use location
  * access, which may prompt the user, and return null if access is refused. Each lookup times the
  * platform call, logs the coordinates, records a success or error telemetry event and converts the
- * platform location with ToALTENORPosition. Any exception is logged and swallowed, so callers only
- * ever see null.
+ * platform location with ToALTENORPosition. Any exception is logged with its reason and swallowed,
+ * so callers of the lookups only ever see null and callers of the probe see false. Failures that
+ * the device or the user explains are logged at debug level, all others as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,72 @@
 			{
 				await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Lowest));
 			}
-			catch (Exception)
-			{
+			catch (PermissionException exc)
+			{
+				// The probe never asks for access itself, so a missing grant is an ordinary answer
+				// here and not an error.
+				ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Debug, $"{nameof(TestLocationAvailabilityAsync)} failed: {DescribeFailure(exc)}", exc);
 				return false;
 			}
+			catch (Exception exc)
+			{
+				LogFailure(nameof(TestLocationAvailabilityAsync), exc);
+				return false;
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Logs why a location call threw. Conditions that belong to the device or the user, such
+		/// as location being switched off, go out at debug level; everything else is an error.
+		/// </summary>
+		static void LogFailure(string operation, Exception exc)
+		{
+			var level = IsExpectedFailure(exc)
+				? Domain.Telemetry.TelemetryLevel.Debug
+				: Domain.Telemetry.TelemetryLevel.Error;
+
+			ServiceLocatorCore.TelemetryService.Log(level, $"{operation} failed: {DescribeFailure(exc)}", exc);
+		}
+
+		/// <summary>
+		/// PermissionException is left out on purpose: the lookups have already been granted access
+		/// when they reach the platform, so there it points to a fault.
+		/// </summary>
+		static bool IsExpectedFailure(Exception exc)
+		{
+			return exc is FeatureNotEnabledException
+				|| exc is FeatureNotSupportedException
+				|| exc is OperationCanceledException;
+		}
+
+		static string DescribeFailure(Exception exc)
+		{
+			switch (exc)
+			{
+				case FeatureNotEnabledException _:
+					return "location is switched off on the device";
+				case FeatureNotSupportedException _:
+					return "the device does not support location";
+				case PermissionException _:
+					return "location access is not granted or not declared by the app";
+				case OperationCanceledException _:
+					return "the request was cancelled or timed out before a position arrived";
+				default:
+					return $"unexpected {exc.GetType().Name}";
+			}
+		}
+
 		public async Task<Position?> GetCachedLocationAsync()
 		{
 			try
 			{
 				if (!await _permissionService.RequestPermissionAsync<LocationWhenInUse>())
+				{
+					ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Debug, "LocationService cached location skipped: location access is not granted");
 					return null;
+				}
 
 				ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Debug, "LocationService requesting cached location...");
 				var sw = Stopwatch.StartNew();
@@ -81,7 +134,7 @@
 			}
 			catch (Exception exc)
 			{
-				ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Error, nameof(GetCachedLocationAsync), exc);
+				LogFailure(nameof(GetCachedLocationAsync), exc);
 
 				ServiceLocatorCore.TelemetryService.TrackEvent(new CachedLocationError
 				{
@@ -97,7 +150,10 @@
 			try
 			{
 				if (!await _permissionService.RequestPermissionAsync<LocationWhenInUse>())
+				{
+					ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Debug, "LocationService user location skipped: location access is not granted");
 					return null;
+				}
 
 				ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Debug, "LocationService requesting user location...");
 				var request = new GeolocationRequest(GeolocationAccuracy.Medium);
@@ -121,7 +177,7 @@
 			}
 			catch (Exception exc)
 			{
-				ServiceLocatorCore.TelemetryService.Log(Domain.Telemetry.TelemetryLevel.Error, nameof(GetUserLocationAsync), exc);
+				LogFailure(nameof(GetUserLocationAsync), exc);
 
 				ServiceLocatorCore.TelemetryService.TrackEvent(new LocationError
 				{
